Setting one side of a button's border does not accept every side name that reading it does. Asking for "Rigth" returns the right side's thickness, but setting "Rigth" does nothing: no error, no style rebuild, and the old value stays, for both the idle and the pressed border. A caller using that spelling can read the right border but never change it. Setting should accept the same side names as reading, in both states. Names that are no side must still be ignored, the other three sides must keep their values, and fractions must still be truncated.

The per-side getter and the per-side setter disagree about what a side is called. In GetBorderThickness(string, bool) the right side is matched by border == "Right" || border == "Rigth", and its summary says so openly. In SetBorderThickness the matching branch is border == "Right" alone. The misspelled name therefore works in one direction only.

What makes this unpleasant is that the failure is silent. SetBorderThickness ends in a chain of Left, Right, Top and Bottom with no final else, and the comment above it states that any other name leaves the style unchanged. "Rigth" lands in that group. The caller gets no exception and no return value to inspect, and a later read with the same name hands back the old thickness, as if the write had been rejected on purpose.

Take an idle border of 1,1,1,1 and the call SetBorderThickness("Rigth", 4, false). Today the method looks up the thickness, compares the name with four strings, matches none and returns, so ChangeBorderThickness is never reached and reading "Rigth" still gives 1. With the new lines the name counts as the right side, the working thickness becomes 1,1,4,1, and ChangeBorderThickness(1, 1, 4, 1) is called.

The pressed state has the same gap, because the choice between the two Change methods sits inside each side's branch. With a pressed border of 2,2,2,2, setting "Rigth" to 5.5 with pressed true does nothing now. Afterwards it calls ChangeBorderThicknessPressed(2, 2, 5, 2), with the fraction cut off exactly as it is for "Right" today.

I know that GButtonThickness sets the right side by passing STR_RIGHT_NAME to SetBorderThickness. Which spelling that constant holds still has to be checked. If it is "Right", nothing changes on that path. If it is "Rigth", that path has been ignored all along and starts to take effect. Either way the setter should not depend on which of the two it receives.

The smallest repair would be to copy the second comparison into the setter's Right branch. That cures the symptom but keeps the cause, which is that the accepted names are written down twice and can drift apart again. I prefer one small private predicate, IsRightBorderName, that knows both spellings and is used by both methods. Only the right side needs it, since the other three names have a single spelling.

Dropping "Rigth" from the getter would also make the two agree, but it breaks whoever reads with that name today: they would get the fallback of 1 instead of the real thickness. Throwing on unknown names is no better, because ignoring them is documented behaviour and a caller may lean on it. Widening the setter is the only direction that takes nothing away.

The setter has a second piece of duplication that belongs to the same problem. Before choosing a side it walks the base style's triggers or setters itself, and its comment explains that this lookup matches GetBorderThickness(pressed) so that the kept sides equal what the getter reports. That is a promise held by two copies of the same loops. Since the aim is for reading and writing to agree, I want the setter to ask GetBorderThickness(pressed) directly. The named getter already starts with that very call, so both per-side methods then work from one source.

The starting value needs attention in that move. The setter begins from new Thickness(1), so the untouched sides become 1 when no Style is set. According to the comment on the lookup, the getter reports the same values, so the default should carry over. I keep that fact in the comment beside the new call, because a uniform 1 is easy to mistake for a measured border.

With the lookup gone, the four branches can shrink too. Each one repeats the pressed test and two four-argument calls that differ only in where value goes. I let each branch replace one side of the local Thickness and make the pressed decision once at the end. Thickness is a struct, so assigning to thickness.Right alters only this local copy and never the value held by a style's setter.

Truncation must not move. Today value is cast to int on its way into the call, as are the three kept sides. In the new form value is first stored as a double in the Thickness and all four sides are cast afterwards, which gives the same integers. With 1,1,1,1 and "Top", 3.9, false, both forms end in ChangeBorderThickness(1, 3, 1, 1), the example already given in the setter's summary.

Unknown names need an explicit exit now. Once the Change calls sit after the chain, falling through would rebuild the style with unchanged values, which is not what happens today. A final else that returns preserves the present behaviour: a name such as "Middle" matches nothing and neither Change method is called. The comparisons stay case-sensitive, so "right" in lower case is still ignored.

The comments have to follow. The setter's summary should say that it takes the same names as the getter, and the note listing only four handled names becomes false. The getter's summary also claims that an unknown name returns 1 without reading the style, yet the method calls GetBorderThickness(pressed) before it compares any name. As I am stating the naming rules there anyway, I correct that sentence and leave the returned 1 alone.

Tests should pin the agreement itself: for each of "Left", "Right", "Rigth", "Top" and "Bottom", in both states, set a whole number, read it back under the same name, and check that the other three sides are unchanged. Setting through "Rigth" and reading through "Right" should give the same number. One case should show that an unknown name leaves the Style instance untouched, and one that 3.9 reads back as 3. The pressed cases also rely on ChangeBorderThicknessPressed storing its values where the getter looks, which is probably so but deserves to be covered by the same round trip.

@@ -4,7 +4,8 @@
  * idle value from its setters and the pressed value from its IsPressed trigger. The per-side
  * setter reads the current four values that way, replaces one side, and rebuilds the whole style
  * through ChangeBorderThickness or ChangeBorderThicknessPressed. All values pass through int, so
- * fractional thicknesses are truncated.
+ * fractional thicknesses are truncated. The per-side getter and setter accept the same side names,
+ * including the "Rigth" spelling of the right side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
     public partial class GButton : AbstractGObjectWithActionRotatable,
             INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
+        /// <summary>
+        /// Tells whether a side name means the right side. Shared by the per-side getter and
+        /// setter, so that both accept "Right" as well as "Rigth".
+        /// </summary>
+        private static bool IsRightBorderName(string border)
+        {
+            return border == "Right" || border == "Rigth";
+        }
+
         /// <summary>
         /// Sets the idle border by rebuilding the button's style rather than editing it in place,
         /// passing only the thickness to BuildButtonStyle and null for its other three arguments.
@@ -78,14 +88,14 @@
 
         /// <summary>
         /// Picks one side of the thickness by name. Both "Right" and "Rigth" return the right side,
-        /// and any other name returns 1 without reading the style.
+        /// and any other name returns 1, whatever the style holds.
         /// </summary>
         public double GetBorderThickness(string border, bool pressed)
         {
             Thickness thickness = GetBorderThickness(pressed);
             if (border == "Left")
                 return thickness.Left;
-            else if (border == "Right" || border == "Rigth")
+            else if (IsRightBorderName(border))
                 return thickness.Right;
             else if (border == "Top")
                 return thickness.Top;
@@ -98,86 +108,34 @@
         /// <summary>
         /// Updates one side and keeps the other three by writing all four back. For example, with a
         /// current idle thickness of 1,1,1,1, calling this with "Top", 3.9 and false calls
-        /// ChangeBorderThickness(1, 3, 1, 1).
+        /// ChangeBorderThickness(1, 3, 1, 1). The side names are the ones the getter accepts, so
+        /// both "Right" and "Rigth" set the right side.
         /// </summary>
         public void SetBorderThickness(string border, double value, bool pressed)
         {
-            // Default used when no Style is set yet, so the untouched sides become 1.
-            Thickness thickness = new Thickness(1);
-            // This lookup matches GetBorderThickness(pressed), so the sides that are kept equal
-            // what the getter reports.
-            Style style = buttonElement.Style;
-            if (style != null)
+            // The sides that are kept come from the getter itself, so they equal what it reports,
+            // including the uniform 1 when no Style is set yet.
+            Thickness thickness = GetBorderThickness(pressed);
+            if (border == "Left")
+                thickness.Left = value;
+            else if (IsRightBorderName(border))
+                thickness.Right = value;
+            else if (border == "Top")
+                thickness.Top = value;
+            else if (border == "Bottom")
+                thickness.Bottom = value;
+            else
+                // Any other name leaves the style unchanged.
+                return;
+
+            if (pressed)
             {
-                if (pressed)
-                {
-                    foreach (Trigger t in ((Style)style.BasedOn).Triggers)
-                    {
-                        if (t.Property.Name == nameof(ButtonBase.IsPressed))
-                        {
-                            foreach (Setter setter in t.Setters)
-                            {
-                                if (setter.Property.Name == nameof(BorderThickness))
-                                    thickness = (Thickness)setter.Value;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Setter setter in ((Style)style.BasedOn).Setters)
-                    {
-                        if (setter.Property.Name == nameof(BorderThickness))
-                            thickness = (Thickness)setter.Value;
-                    }
-                }
+                ChangeBorderThicknessPressed((int)thickness.Left, (int)thickness.Top,
+                    (int)thickness.Right, (int)thickness.Bottom);
             }
-            // Only "Left", "Right", "Top" and "Bottom" are handled. Any other name leaves the
-            // style unchanged.
-            if (border == "Left")
-            {
-                if (pressed)
-                {
-                    ChangeBorderThicknessPressed((int)value, (int)thickness.Top,
-                        (int)thickness.Right, (int)thickness.Bottom);
-                }
-                else
-                    ChangeBorderThickness((int)value, (int)thickness.Top,
-                        (int)thickness.Right, (int)thickness.Bottom);
-            }
-            else if (border == "Right")
-            {
-                if (pressed)
-                {
-                    ChangeBorderThicknessPressed((int)thickness.Left, (int)thickness.Top,
-                        (int)value, (int)thickness.Bottom);
-                }
-                else
-                    ChangeBorderThickness((int)thickness.Left, (int)thickness.Top,
-                        (int)value, (int)thickness.Bottom);
-            }
-            else if (border == "Top")
-            {
-                if (pressed)
-                {
-                    ChangeBorderThicknessPressed((int)thickness.Left, (int)value,
-                        (int)thickness.Right, (int)thickness.Bottom);
-                }
-                else
-                    ChangeBorderThickness((int)thickness.Left, (int)value,
-                        (int)thickness.Right, (int)thickness.Bottom);
-            }
-            else if (border == "Bottom")
-            {
-                if (pressed)
-                {
-                    ChangeBorderThicknessPressed((int)thickness.Left, (int)thickness.Top,
-                        (int)thickness.Right, (int)value);
-                }
-                else
-                    ChangeBorderThickness((int)thickness.Left, (int)thickness.Top,
-                        (int)thickness.Right, (int)value);
-            }
+            else
+                ChangeBorderThickness((int)thickness.Left, (int)thickness.Top,
+                    (int)thickness.Right, (int)thickness.Bottom);
         }
     }
 }
